Make a run of the rate copy all or nothing. Today, if anything throws partway through the row loop, the target fields handled so far keep their new values, the rest keep their old ones, and the execution control stays registered on the form stack. The parent is left with a mixture of old and new rates and a stale control.

When a run fails, in the loop or in termination, the target fields should hold what they held before it, the control should be off the stack, and the caller should still get the failure. Successful runs must behave as they do now.

Run registers an execution control on FormStack.Stack, loops while RowLoadData reports true, calls RowInitialize and ApplicationEvents on each pass, then calls Terminate and removes the control. All of that is straight-line code. Nothing protects it, so an exception from any of those calls leaves Run at once, and neither the removal nor any clean-up of the fields takes place.

The damage to the fields comes from how RowInitialize works. It writes straight into the slot at field 41 plus the iteration count minus one, and it never looks at what was there. Once a pass has run, the old value is gone, so even a caller that catches the exception has nothing to put back. The leftover control is a separate effect of the same gap: the removal stands on the last line of Run and is reached only when everything before it succeeds.

Take three passes where the targets hold 10, 20 and 30 and the sources hold 11, 22 and 33, and suppose ApplicationEvents throws on the third pass. At present the targets end up as 11, 22 and 33, any later slots stay untouched, and the control is still on the stack. With the new behaviour the three targets read 10, 20 and 30 again, the control is gone, and the same exception reaches the caller. If the third write itself throws instead, today's result is 11, 22 and whatever that write left behind; afterwards it is again 10, 20 and 30.

The approach I choose is to remember each previous value just before it is overwritten and to replay those values on failure. The obvious alternative is to read all sources first and write the targets in one go at the end. That would shorten the window for a mixed result, but it changes successful runs: application events run between passes, so handlers can see the targets fill up one at a time today, and source values are read pass by pass. It would not close the window either, because the final batch of writes could fail halfway too.

Each remembered step holds the field number already resolved, not the iteration count. Recomputing the number during the restore would be wrong, since the count by then belongs to the failing pass and would point every step at the same slot. RowInitialize reads the source first, then the previous target value, then notes the step, and only then writes. A source that cannot be read therefore leaves no step for its slot, while a write that throws midway is still covered.

I keep the steps in a local list in Run and hand it to RowInitialize, which is private, so its signature can change freely. An instance field would also work, but it would outlive the run and would have to be cleared at the start of the next one. There is also a FieldStack built around this object, and I would rather not add members to the class when it probably inspects them. A local list avoids both questions.

Terminate sits inside the protected part as well. Its body is empty here, but it is virtual, so a derived class may give it work that can throw. I treat such a failure as a failed run and undo the copies, which keeps the rule simple: Run either returns normally with the copies in place, or throws with the targets restored. Terminate is still not called when the loop fails, as today, because an override may assume a finished copy. The restore happens in the catch block, while the control is still registered, so the fields are written back in the same surroundings in which they were changed. The removal goes into a finally block and thus follows both Terminate and the restore.

Two limits remain. If a handler running during ApplicationEvents changes a target that was already copied, a later failure puts back the value from before the copy and that change is lost; this is what returning to the starting state means. And if putting a value back throws, the remaining steps are skipped and that exception replaces the first one, though the control still comes off the stack. I accept this because each value was read from the very field it returns to, so a refusal is unlikely. The steps are replayed last first, which also gives the right answer should a slot ever be written twice.

A test should pin down a successful run, checking that the targets match the sources and the stack is as it was before. It should also cover a failure on the first pass, a failure after several passes and an override of Terminate that throws. In each failing case the targets must equal their starting values, the control must be absent from the stack, and the exception caught must be the very one thrown. A null starting value in a target is worth including, since it has to come back as null.

@@ -5,6 +5,7 @@
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -12,6 +13,10 @@
 namespace ZenteNor.Nowa_warstwa
 {
 
+    /// <summary>
+    /// A run either completes or, when it fails, puts the target fields back to the values they held
+    /// before it and passes the failure on.
+    /// </summary>
     public class Przepisz_25
     {
         public ExecutionControl executionControl;
@@ -32,28 +37,46 @@
         }
         /// <summary>
         /// Both field numbers are offset by the iteration count minus one, so the first pass uses
-        /// offset zero and each later pass uses the next slot.
+        /// offset zero and each later pass uses the next slot. A step that puts the previous target
+        /// value back is added to <paramref name="restoreSteps"/> before the copy.
         /// </summary>
-        private void RowInitialize()
+        private void RowInitialize(List<Action> restoreSteps)
         {
             //  Procedure - Next Rate Line
-            reflect.FieldSetCurr(reflect.FieldNum(41) + Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(13) + Runtime.IterCount(this, 0) - 1)); /* "#41 = #13" */
+            var targetField = reflect.FieldNum(41) + Runtime.IterCount(this, 0) - 1;
+            var sourceField = reflect.FieldNum(13) + Runtime.IterCount(this, 0) - 1;
+            object newValue = reflect.FieldGetCurr<object>(sourceField);
+            object previousValue = reflect.FieldGetCurr<object>(targetField);
+            restoreSteps.Add(() => reflect.FieldSetCurr(targetField, previousValue));
+            reflect.FieldSetCurr(targetField, newValue); /* "#41 = #13" */
         }
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // Within this class DataInitialize always returns true, so the loop ends through the
-            // iteration limit check in RowLoadData.
-            for (int RowCount = 0; RowLoadData(RowCount); RowCount++)
+            List<Action> restoreSteps = new List<Action>();
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+                // Within this class DataInitialize always returns true, so the loop ends through the
+                // iteration limit check in RowLoadData.
+                for (int RowCount = 0; RowLoadData(RowCount); RowCount++)
+                {
+                    RowInitialize(restoreSteps);
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            // Removal comes after Terminate, so the control stays on the stack while termination
-            // runs.
-            FormStack.Stack.Remove(executionControl);
+            catch
+            {
+                RestoreTargets(restoreSteps);
+                throw;
+            }
+            finally
+            {
+                // Removal comes last, so the control stays on the stack while termination or the
+                // restore runs.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
@@ -78,6 +101,16 @@
         {
             return true;
         }
+        /// <summary>
+        /// Puts the previous target values back, last copy first.
+        /// </summary>
+        private static void RestoreTargets(List<Action> restoreSteps)
+        {
+            for (int step = restoreSteps.Count - 1; step >= 0; step--)
+            {
+                restoreSteps[step]();
+            }
+        }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
